The merge advisor pairs a source customer with a current customer by comparing their organization numbers exactly as written. Two problems follow. A source customer without an organization number is paired with any current customer that also lacks one, so its folder can be renamed to an unrelated customer's Id. And the same organization number written differently in the two files, such as "556677-8899" and "5566778899", never matches, so the folder is silently left alone. Matching should ignore spaces, hyphens and letter case, and customers without an organization number should never be matched.

Today Run takes the source customer whose Id matches a GUID-named folder. It then collects every current customer whose OrgNo is equal to the source customer's OrgNo under plain ==. No current customer means the folder is skipped. More than one means an exception, recorded as an error for that customer. Exactly one means the folder is renamed to that customer's Id without hyphens, upper-cased. The organization number is the only link between the two files, so whatever this comparison calls equal decides which customer's data a folder ends up under.

The == comparison is too strict in one way and too loose in another. OrgNo is probably a string, since it is compared with == and put into an error message by concatenation. Two null strings are equal under ==, and so are two empty strings. Suppose the source customer for a folder has no organization number and exactly one current customer also has none. The lookup then finds that one customer and renames the folder to its Id. The two customers have nothing in common except missing data. This is the worst outcome the tool can produce, because the rename succeeds, is listed in CustomerMoveResults, and looks like a normal merge.

With two or more current customers lacking an organization number, the same source customer hits the duplicate branch instead. It gets the error "Det finns flera kunder med samma orgnr: " followed by nothing. That is at least not destructive, but it is misleading: the customers do not share an organization number, they have none.

The strictness problem is the reverse. Organization numbers are often typed by hand, with or without the hyphen, sometimes with stray spaces. If the source file says "556677-8899" and the current file says "5566778899", the Where finds nothing and the loop moves on. Nothing is recorded anywhere, neither a move nor an error. The folder simply stays under its old GUID, and the user has no way to tell this case from a customer that really has no counterpart.

So I want one normalized form for comparison. Whitespace and hyphens are removed and letters are upper-cased with the invariant culture. Null or blank input becomes an empty string. An empty normalized value means "no organization number" and takes no part in matching on either side. I keep letters rather than stripping down to digits. A foreign or otherwise prefixed number is then still compared on its whole content, and unrelated numbers that merely share digits are not merged. Upper-casing covers the case where one file has lower-case letters in such a prefix.

For a source customer without an organization number, I choose to skip the folder rather than record an error. The existing rule is that a folder without a matching target is left alone without complaint. A customer with nothing to match on is the same situation. Turning it into an error would change what the result reports in cases the task is not about.

On the current side, I group the customers once, before the loop, into a dictionary keyed by the normalized organization number. Customers whose normalized value is empty are left out of it. Keeping the Where inside the loop and normalizing both sides in the lambda would also work, but it would normalize every current customer again for every folder. It would also need a separate guard against empty values on the target side. With the dictionary, a missing key means no match and a list longer than one means duplicates, just as before, and the existing Any check becomes unnecessary because a group is never empty. The duplicate exception and its text stay exactly as they are. The message still shows the source customer's organization number as written in the source file, which is what the user will recognise.

Building the dictionary before the loop moves where the current customer list is first read. Today it is read inside the try, once for each GUID-named folder that has a source customer. The current code already enumerates Customers with no null check, and the XML service probably always fills it, so I do not expect this to surface anything new. Still, it is a point where Run could now throw up front rather than recording per-folder errors. Source customers are untouched: they are still found by Id inside the loop.

Normalization also changes which current customers count as duplicates. Two current customers entered as "556677-8899" and "5566778899" are now one group of two, and a source customer with that number gets the existing duplicate error instead of matching one of them by accident of spelling. That is the intended reading: they are the same organization, and the tool cannot pick between them.

Take the first example. The source customer has OrgNo "556677-8899" and the current file holds one customer with OrgNo "5566778899" and Id "ab12-cd34". Today the Where returns an empty list, the folder is skipped, and the result lists neither a move nor an error. With normalization both sides become "5566778899". The dictionary lookup finds the single current customer, and the folder is renamed to "AB12CD34" and listed in CustomerMoveResults.

Now the second example. The source customer has OrgNo null and the current file holds one customer with OrgNo "" and another with "5566778899". Today null == "" is false, so nothing matches. But if that current customer's OrgNo were null too, the folder would be renamed to its Id. With a null on one side and an empty string on the other, or with both null, the new code normalizes the source to an empty string and skips the folder before any lookup. The empty-numbered current customer is never in the dictionary anyway.

The header comment describes matching as "the same organization number", and the comment in the loop says that target customers are matched only by organization number. Both stay true in spirit, but they should state the new rule: comparison in normalized form, and no match for customers without one. I update both, and document the normalization on the helper with a concrete pair of equal inputs.

Callers pass a source path and the current XML path and read CustomerMoveResults and Errors. Neither the constructor nor the result types change. The dialog and the existing test keep compiling and, for files whose organization numbers are already written identically and are non-empty, get the same result as today.

A test should pin down that a hyphenated and an unhyphenated number match and produce exactly one move. A source customer with a null, empty or whitespace organization number must produce neither a move nor an error, even when a current customer also has none. Two current customers whose numbers differ only in formatting must produce the duplicate error for the matching source customer. A lower-case letter in one file against upper case in the other should still match.

@@ -1,7 +1,9 @@
 /*
  * Renames per-customer folders next to the current bureau XML file. A folder named with a source
  * customer's GUID is given the Id of the customer in the current XML that has the same
- * organization number. Run reads both XML files at the start and handles each folder on its own,
+ * organization number. Organization numbers are compared with whitespace and hyphens removed and
+ * letters upper-cased; a customer without an organization number is never matched, on either side.
+ * Run reads both XML files at the start and handles each folder on its own,
  * collecting failures per customer instead of stopping. The work runs synchronously, and Run
  * returns an already completed task.
  */
@@ -34,6 +36,14 @@
             var sourceMigrationXmlData = GetData(_sourceBureauXmlPath);
             var currentMigrationXmlData = GetData(_currentBureauXmlPath);
 
+            // Current customers grouped by normalized organization number. Customers without an
+            // organization number are left out, so they can never be picked as a target.
+            var currentCustomersByOrgNo = currentMigrationXmlData.Customers
+                .Select(e => new { Customer = e, OrgNo = NormalizeOrgNo(e.OrgNo) })
+                .Where(e => e.OrgNo.Length > 0)
+                .GroupBy(e => e.OrgNo)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.Customer).ToList());
+
             // Only direct subfolders of the current XML file's folder are scanned, and the list is
             // taken before any folder is renamed.
             var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(_currentBureauXmlPath));
@@ -57,11 +67,14 @@
                     if (sourceCustomer == null)
                         continue;
 
-                    // Target customers are matched only by organization number: no match leaves
-                    // the folder alone, and more than one match is recorded as an error.
-                    var targetCustomers = currentMigrationXmlData.Customers.Where(e => e.OrgNo == sourceCustomer.OrgNo).ToList();
+                    // Target customers are matched only by organization number, compared in
+                    // normalized form: a source customer without one, or no match, leaves the
+                    // folder alone, and more than one match is recorded as an error.
+                    var sourceOrgNo = NormalizeOrgNo(sourceCustomer.OrgNo);
+                    if (sourceOrgNo.Length == 0)
+                        continue;
 
-                    if (!targetCustomers.Any())
+                    if (!currentCustomersByOrgNo.TryGetValue(sourceOrgNo, out var targetCustomers))
                         continue;
 
                     if (targetCustomers.Count > 1)
@@ -114,6 +127,20 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Brings an organization number to the form used for matching: whitespace and hyphens
+        /// are removed and letters are upper-cased, so "556677-8899" and "5566778899" compare
+        /// equal. Null or blank input gives an empty string, which never takes part in matching.
+        /// </summary>
+        private static string NormalizeOrgNo(string orgNo)
+        {
+            if (string.IsNullOrWhiteSpace(orgNo))
+                return string.Empty;
+
+            var chars = orgNo.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
         private MigrationXmlData GetData(string path)
         {
             // Each call builds a new XmlFileService for the given path.
